Every time the lobby comes back from the background, it sends a server-maintenance request. That happens even after a few seconds away, such as pulling down the notification shade. Only resumes after a meaningful time away should trigger the check, and the threshold should be adjustable.

When Unity calls OnApplicationPause with pause false, the method returns early if socialMain.IsBlockEventState is set or the wait room is active. Otherwise it always calls checkServerStatus, which fires a GET to the server-check endpoint. The method never looks at the pause-true call, so it has no idea how long the app was away. A two-second switch to another app costs the same request as an overnight absence. Maintenance only starts while players are away for a while, so the short cases are wasted round trips.

The fix rests on data the method already receives. On the pause-true call I record DateTime.UtcNow, and on resume I compare the elapsed time against a threshold. I use wall-clock UTC rather than Time.realtimeSinceStartup, because whether the latter advances while a mobile app is suspended probably depends on the platform. System is already imported, so no new using is needed. The threshold is a public float, serverCheckMinPauseSeconds, defaulting to 30, so the scene setup can tune it like the other public fields. Zero or less restores the old check-every-resume behaviour. I leave checkServerStatus itself untouched. Lobby also calls it directly at startup, and that call must keep running unconditionally.

The pause time is recorded before the IsBlockEventState early return, so a pause that starts during a blocked state still has a timestamp for the next resume. pausedAtUtc starts as DateTime.MinValue. Any resume with no recorded pause, probably including the resume Unity issues at startup, still checks exactly as today. If the device clock moves backwards, the elapsed time is negative. I treat that as unknown and check rather than skip. The existing block and wait-room conditions keep their order ahead of the new one. The doc comment has to describe the new pause-true handling.

For example, with the default, a pause at 12:00:00 and a resume at 12:00:10 give an elapsed time of 10 seconds. Today that sends the request, and afterwards it returns without one. A resume at 12:00:45 gives 45 seconds, which is at least 30, so both versions call checkServerStatus. A test should pin down the 10-second skip, the 45-second check, and the first resume with no prior pause.

@@ -76,6 +76,17 @@
 	public GameObject tagNewShop;
 
 	/// <summary>
+	/// Minimum time in seconds the app must stay in the background before resuming triggers a
+	/// server-maintenance check. Zero or less checks on every resume.
+	/// </summary>
+	public float serverCheckMinPauseSeconds = 30f;
+
+	/// <summary>
+	/// UTC time of the last pause, or DateTime.MinValue before the first one.
+	/// </summary>
+	private DateTime pausedAtUtc = DateTime.MinValue;
+
+	/// <summary>
 	/// ExpObject is found here so SetExpPanelPosition can work before InitConnectObject runs. That
 	/// method also retries the lookup if the field is still null.
 	/// </summary>
@@ -170,11 +181,17 @@
 	}
 
 	/// <summary>
-	/// Unity calls this with pause false when the app resumes. The server check is skipped while
-	/// the social settings block events or while the wait room is visible.
+	/// Unity calls this with pause true when the app goes to the background and false when it
+	/// resumes. The pause time is recorded first. On resume the server check is skipped while the
+	/// social settings block events, while the wait room is visible, or when the app was in the
+	/// background for less than serverCheckMinPauseSeconds.
 	/// </summary>
 	private void OnApplicationPause(bool pause)
 	{
+		if (pause)
+		{
+			pausedAtUtc = DateTime.UtcNow;
+		}
 		if (socialMain.IsBlockEventState)
 		{
 			return;
@@ -182,6 +199,11 @@
 		if (!pause)
 		{
 			if (Lobby_WaitRoom.Instance != null && Lobby_WaitRoom.Instance.gameObject.activeSelf) return;
+			if (serverCheckMinPauseSeconds > 0f && pausedAtUtc != DateTime.MinValue)
+			{
+				double backgroundSeconds = (DateTime.UtcNow - pausedAtUtc).TotalSeconds;
+				if (backgroundSeconds >= 0 && backgroundSeconds < serverCheckMinPauseSeconds) return;
+			}
 			checkServerStatus();
 		}
 	}
